When something else resets the card halfway through a file read, ReadFile reconnects and asks for the same chunk again, but the reset has most likely cleared the selected applet, directory and file. The retry is then refused, and the caller gets a buffer with a zero-filled tail that looks like a good read.

A read interrupted between chunks should carry on from where it stopped and return the full contents. If the file cannot be opened again, or now reports another size, return what was fetched so far. Resets while the file is first being opened should still reach the caller.

ReadFile opens a file in a fixed order: applet, directory, file, then a GetResponse that brings back the header with the size in it. The applet and directory selects happen only when reconnectMpcosAndDirectory is set. Everything after that relies on the card remembering what was selected, because the chunk requests themselves carry no directory or file identifier that would let the card find the file again.

The chunk loop already expects that the card may be reset under it. It catches SmartCardException, checks for SmartCardErrorCode.ResetCard, calls card.Reconnect with T0 and T1, and sends getBinaryCommand once more. That repairs the connection between the reader and the program. It does nothing about the state on the card, and that state is what the retried command needs.

A smart card normally forgets its current application and file on reset, so the retry probably arrives with nothing useful selected. The card most likely answers with an error status. That status is neither MeansSuccess nor MeansHasMoreData, so the loop writes a trace line and breaks. The recovery branch therefore turns a visible exception into a quiet partial result, which is worse for a caller than either a full read or a clear failure.

Take a 300-byte file, whose header size bytes are 0x01 0x2C. The first request brings 252 bytes, so index is 252 and 48 bytes remain. Suppose the second request throws ResetCard. Under the present code the connection is renewed, the 48-byte request is repeated, and if the card refuses it the method returns a 300-byte array whose last 48 bytes are zero. Its length is right, so nothing in the return value tells the caller that the tail was never read.

With the new behaviour the same reset leads to a reconnect, then the applet select, the directory select, the file select and the header request, and only then the 48-byte request. The header gives 300 again, which matches the size seen at the start, so the retry goes ahead at the same position. The last 48 bytes are copied in after the 252 already held, and the caller receives the whole file.

To do this I need the opening sequence in two places, so I move it into a static helper, OpenFile, which returns the size as a nullable int, with null meaning that the card refused a step. Repeating the selects inside the catch block would be shorter to begin with, but the two copies could drift apart. The sequence is precise enough, including the use of Status2 as the length for the header request, that I want it written once.

The helper takes a Func<Command, Response> instead of the card object. It only ever transmits, and this makes that plain: reconnecting stays in ReadFile, next to the exception that calls for it. It also keeps the helper simple to drive with scripted responses if it is ever exposed to a test. ReadFile builds the delegate once, as a lambda over card.Transmit, and uses it for both the first opening and the reopening.

The reopening always selects the applet and directory, even when the caller passed false for reconnectMpcosAndDirectory. That flag says the caller knows the directory is already selected, which holds before the reset and stops holding after it. Honouring it during recovery would send a file select to a card with no directory chosen. The first opening still follows the flag exactly, so a caller that skips those selects today sends the same commands on an undisturbed read.

I considered restarting the whole read from offset zero after a reset. It would be easy to reason about, but it throws away good data and, on a card that is reset repeatedly, might never finish unless I added a retry limit. Resuming at the failed chunk keeps the present rule, which is one reconnect for a given chunk, with a second failure going to the caller. An exception thrown while reopening also counts as that second failure and propagates.

Resuming does raise the question of whether the reopened file is still the one I was reading. The header is fetched again anyway, so I compare its size with the first one. If the 300-byte file now claims 280 bytes, joining a new tail to the old 252 bytes would produce contents that never existed, so the loop stops there. This does not catch a change that leaves the size alone, but it costs no extra command. The comparison must use the size from the header and not length, because maxLength is applied to length afterwards and could make a healthy file look different.

When the reopening is refused, OpenFile returns null, which also differs from the original size, so one comparison covers both cases. I end the loop there instead of returning null or throwing. The method already treats a refused chunk that way, returning the buffer with its unread part still zero, and a refused reopening is the same situation met one step sooner. A trace message of its own separates it from an ordinary chunk failure.

I leave resets during the first opening alone. Today an exception from any of those transmits leaves the callback uncaught, and since no bytes have been fetched at that point the caller loses nothing by starting over. Other error codes raised during a chunk also keep going through the existing else branch. The test for an acceptable status now appears in several spots, so a small IsAccepted method holds it; it means just what the paired MeansSuccess and MeansHasMoreData checks mean now.

CardDriver hands this driver out through CardDriverVersion3.Default, so one instance may be serving several reads. Both helpers are static and keep nothing between calls; the remembered size is a local inside the callback. The signature of ReadFile is unchanged, and so is the null result when the first opening is refused. The comment at the top of the file speaks only of a failed chunk ending the read, so it needs to describe the recovery as well.

A test should script a card that loses its selection when it throws ResetCard, since a fake that merely throws once would pass under the present code too. For the 300-byte file it should check that the result is complete, that all four opening commands come before the repeated chunk request, and that this also holds with reconnectMpcosAndDirectory set to false. Further cases should cover a refused reopening, a changed size, a maxLength below the file size, and a second reset on the retried chunk, which must still surface as an exception.

@@ -4,7 +4,9 @@
  * contents in chunks of up to 252 bytes inside one Batch call. Unlike the first driver, it sends
  * no main-file select, passes the byte offset unchanged, and finds the size at header bytes 4 and
  * 5. A failed select or header step yields null, while a failed chunk ends the read with whatever
- * was fetched.
+ * was fetched. A card reset between chunks loses the selection, so the file is opened again from
+ * the applet down and the read resumes at the chunk that failed. If it cannot be opened again, or
+ * reports another size, the read ends with whatever was fetched.
  */
 using System;
 using System.Linq;
@@ -94,42 +96,15 @@
         public override Task<byte[]> ReadFile(Card sourceCard, byte directoryId, byte fileId, int? maxLength = null, bool reconnectMpcosAndDirectory = true) =>
             sourceCard.Batch(card =>
             {
-                if (reconnectMpcosAndDirectory)
-                {
-                    var selectMpcosAppletResponse = card.Transmit(Commands.SelectMpcosApplet);
-                    if (!selectMpcosAppletResponse.MeansSuccess && !selectMpcosAppletResponse.MeansHasMoreData)
-                    {
-                        return null;
-                    }
-
-                    var selectMpcosDirectoryResponse = card.Transmit(Commands.SelectMpcosDirectory(directoryId));
-                    if (!selectMpcosDirectoryResponse.MeansSuccess && !selectMpcosDirectoryResponse.MeansHasMoreData)
-                    {
-                        return null;
-                    }
-                }
-
-                var selectMpcosFileResponse = card.Transmit(Commands.SelectMpcosFile(directoryId, fileId));
-                if (!selectMpcosFileResponse.MeansSuccess && !selectMpcosFileResponse.MeansHasMoreData)
+                Func<Command, Response> transmit = command => card.Transmit(command);
+
+                var fileLength = OpenFile(transmit, directoryId, fileId, reconnectMpcosAndDirectory);
+                if (fileLength == null)
                 {
                     return null;
                 }
 
-                // The select's second status byte sets how much header to request. At least 9
-                // bytes are required, even though the size only needs bytes 4 and 5.
-                var fileInfoResponse = card.Transmit(Commands.GetResponse(selectMpcosFileResponse.Status2));
-                if (!fileInfoResponse.MeansSuccess || fileInfoResponse.Contents.Length < 9)
-                {
-                    return null;
-                }
-
-                // The size is big-endian, so it is reversed for ToUInt16 on a little-endian host;
-                // 0x01 0x2C gives 300.
-                int length = BitConverter.ToUInt16(
-                    fileInfoResponse.Contents.SubRange(4, 2)
-                                       .Reverse()
-                                       .ToArray(),
-                    0);
+                int length = fileLength.Value;
 
                 if (maxLength != null)
                 {
@@ -150,11 +125,21 @@
                     }
                     catch (SmartCardException ex)
                     {
-                        // Reconnects once after a card reset and retries the same chunk; other
-                        // errors, or a second failure, propagate to the caller.
+                        // Reconnects once after a card reset, opens the file again and retries the
+                        // same chunk; other errors, or a second failure, propagate to the caller.
                         if (ex.SmartCardErrorCode == SmartCardErrorCode.ResetCard)
                         {
                             card.Reconnect(CardProtocol.T0 | CardProtocol.T1);
+
+                            // The reset also drops the applet and directory, so both are selected
+                            // here even if the caller skipped them. Null or another size means the
+                            // rest would not belong to the bytes already fetched.
+                            if (OpenFile(transmit, directoryId, fileId, true) != fileLength)
+                            {
+                                System.Diagnostics.Trace.WriteLine($"MPCOS ReadFile({directoryId},{fileId}) could not reopen the same file after a card reset. Read {index} of {length}.");
+                                break;
+                            }
+
                             response = card.Transmit(getBinaryCommand);
                         }
                         else
@@ -165,7 +150,7 @@
                     
                     // An error status ends the loop and returns the buffer with its unread tail
                     // still zero.
-                    if (response.MeansSuccess == false && response.MeansHasMoreData == false)
+                    if (!IsAccepted(response))
                     {
                         System.Diagnostics.Trace.WriteLine($"MPCOS ReadFile({directoryId},{fileId}) concluded with non-success response. Status ({response.Status1.ToString("X2")}, {response.Status2.ToString("X2")}. Read {index} of {length}.");
                         break;
@@ -189,5 +174,46 @@
                 }
                 return result;
             }, true);
+
+        /// <summary>
+        /// Selects the file, preceded by its applet and directory if asked, and returns the size
+        /// from its header. Returns null when the card refuses a step or the header is too short.
+        /// </summary>
+        private static int? OpenFile(Func<Command, Response> transmit, byte directoryId, byte fileId, bool selectAppletAndDirectory)
+        {
+            if (selectAppletAndDirectory)
+            {
+                if (!IsAccepted(transmit(Commands.SelectMpcosApplet))
+                    || !IsAccepted(transmit(Commands.SelectMpcosDirectory(directoryId))))
+                {
+                    return null;
+                }
+            }
+
+            var selectMpcosFileResponse = transmit(Commands.SelectMpcosFile(directoryId, fileId));
+            if (!IsAccepted(selectMpcosFileResponse))
+            {
+                return null;
+            }
+
+            // The select's second status byte sets how much header to request. At least 9
+            // bytes are required, even though the size only needs bytes 4 and 5.
+            var fileInfoResponse = transmit(Commands.GetResponse(selectMpcosFileResponse.Status2));
+            if (!fileInfoResponse.MeansSuccess || fileInfoResponse.Contents.Length < 9)
+            {
+                return null;
+            }
+
+            // The size is big-endian, so it is reversed for ToUInt16 on a little-endian host;
+            // 0x01 0x2C gives 300.
+            return BitConverter.ToUInt16(
+                fileInfoResponse.Contents.SubRange(4, 2)
+                                   .Reverse()
+                                   .ToArray(),
+                0);
+        }
+
+        private static bool IsAccepted(Response response) =>
+            response.MeansSuccess || response.MeansHasMoreData;
     }
 }
